Finding one entry in a search response means walking a whole list: a document row by its document id, a post-filter pod by its value, or a filter item by its display text or value. Author and client pods can hold long item lists, and the search gadget looks these entries up again on each filter click and on each document it opens. We want fast lookups by these keys on the response itself. A lookup should return the same entry a first-match scan would, and the JSON shape of the response must not change.

The response classes are plain property bags filled from the local search service's JSON. The document rows sit in `ResultsCollections.rows`, the post-filter groups in `PostFilterCollections.pods`, and each group's values in `PodCollections.poditems`. None of these classes has a way to reach an element by key, so every caller that needs one must scan the list and compare strings. From what I know of the program, the search gadget keys filters by `props.value` on a pod and `props.display` on a pod item, and the view model collects each row's `title.docid`. Those are the natural keys.

The cost grows with the filter data. A pod for authors or clients can carry hundreds of items, and a lookup for an item near the end compares every item before it. That happens on each user action. The rows list is one page, so it is shorter, but a document id lookup is still a linear scan with three levels of property access per element.

I want a lookup that hashes the key once and answers from a dictionary. Since these are deserialized DTOs, I cannot build that index in a constructor. DataContractJsonSerializer runs the parameterless constructor of these unattributed types before it sets their properties, so any list a constructor would see is still null. The index has to be built lazily, on the first lookup, from whatever list the property holds at that moment. It is then reused while that list stays the same.

"The same" needs a cheap definition. The lists are public settable properties, so a caller can replace a list outright or add and remove items. I track the list reference and its `Count` at build time and rebuild when either differs. That catches the realistic mutations: a fresh deserialisation, a replaced list, items appended or removed. It does not catch an element swapped in place at the same count, or a key property changed after indexing. I state this in the helper's summary rather than pay for a full check on every call, because a full check is the very scan I am removing.

I put this logic in one small internal generic helper, `ListIndex<T>`, and do not write three hand-rolled dictionaries. The helper takes a key selector and does the reference-and-count check itself. Each DTO holds a lazily created instance in a private field. Keeping it internal means no caller outside the assembly depends on it. The public surface is four small methods: `FindRow` on `ResultsCollections`, `FindPod` on `PostFilterCollections`, and `FindPoditemByDisplay` and `FindPoditemByValue` on `PodCollections`. Pod items get two indexes because the gadget uses the display text as the filter detail and the value for the query.

I considered putting an index on `Pod` or `SearchCollections` instead, as a shortcut through the nested `collections` chains. That would bring in null handling for `postfilters`, `results` and `collections` at each level, which is a different concern. The lookups belong next to the lists they index, so the other classes keep their shape.

Serialisation must not change. Methods are never serialised. Private fields are ignored by JSON.NET and JavaScriptSerializer, and by DataContractJsonSerializer when the type has no data contract attributes, which is the case here. An outgoing or round-tripped payload keeps the same "props" and "collections" members. Every existing property keeps its name, type and accessor, so `rows[i]`, `pods`, `poditems`, `IsSelected` and the rest behave as before.

The lookup must agree with a first-match scan. If two items share a display text, the indexer keeps the first and skips later duplicates with `ContainsKey`, not an indexer assignment that would let the last win. Keys compare with `StringComparer.Ordinal`, the same as `string.Equals`, which the gadget already uses for these values. Elements that are null, or whose props or title are null, get no key and are skipped, not treated as an error. A null list or a null key returns null. A key that is not present returns null, the default `FirstOrDefault` would give.

Take a pod list of 4 pods and an author pod with 300 items, where "Smith" is item 300. Today, finding that item by display compares 300 strings on every call. With the new lines, the first call builds a 300-entry dictionary and every later call is one hash lookup, until the list is replaced or its count changes. Now take two rows that both report `docid` "123" at positions 2 and 5. A scan returns row 2, and `FindRow("123")` also returns row 2, because position 5 is skipped when the index is built.

There are limits. The helper is not thread-safe: two threads building at once could each assign `_index`. These objects are probably read on the UI thread only, as in the gadget and view model, so I do not add locking. Building the index allocates a dictionary the size of the list. That only pays off after a couple of lookups on the same list, which matches the repeated-click pattern.

The only new import is `System`, for `Func<T, string>` and `StringComparer`. `Dictionary` is already covered by `System.Collections.Generic`. I keep the file's style: Allman braces, four-space indents, XML summaries on public members, and no null-conditional operators, since the rest of the code does not use them.

A test should pin down several things. Lookups return the first of duplicate keys. A missing key, a null key and a null list give null. Appending an item to `poditems` after a first lookup makes the new item findable. Replacing `pods` with a different list re-indexes. Objects created by deserialisation, whose private fields were never initialised, still answer lookups. A serialisation round trip yields the same JSON member names as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Telbeno.Lmo.ClientProxy
@@ -38,6 +39,21 @@
         public List<Row> rows { get; set; }
 
         public List<Pagination> pagination { get; set; }
+
+        private ListIndex<Row> _rowsByDocId;
+
+        /// <summary>
+        /// The first row whose document id is the given one, or null
+        /// </summary>
+        public Row FindRow(string docid)
+        {
+            if (_rowsByDocId == null)
+            {
+                _rowsByDocId = new ListIndex<Row>(r => r.props == null || r.props.title == null ? null : r.props.title.docid);
+            }
+
+            return _rowsByDocId.Find(rows, docid);
+        }
     }
 
     public class PostFiltersSection
@@ -48,6 +64,21 @@
     public class PostFilterCollections
     {
         public List<Pod> pods { get; set; }
+
+        private ListIndex<Pod> _podsByValue;
+
+        /// <summary>
+        /// The first filter whose value is the given one, or null
+        /// </summary>
+        public Pod FindPod(string value)
+        {
+            if (_podsByValue == null)
+            {
+                _podsByValue = new ListIndex<Pod>(p => p.props == null ? null : p.props.value);
+            }
+
+            return _podsByValue.Find(pods, value);
+        }
     }
 
     /// <summary>
@@ -146,6 +177,36 @@
     public class PodCollections
     {
         public List<Poditem> poditems { get; set; }
+
+        private ListIndex<Poditem> _poditemsByDisplay;
+
+        private ListIndex<Poditem> _poditemsByValue;
+
+        /// <summary>
+        /// The first value of the filter shown with the given text, or null
+        /// </summary>
+        public Poditem FindPoditemByDisplay(string display)
+        {
+            if (_poditemsByDisplay == null)
+            {
+                _poditemsByDisplay = new ListIndex<Poditem>(i => i.props == null ? null : i.props.display);
+            }
+
+            return _poditemsByDisplay.Find(poditems, display);
+        }
+
+        /// <summary>
+        /// The first value of the filter with the given value, or null
+        /// </summary>
+        public Poditem FindPoditemByValue(string value)
+        {
+            if (_poditemsByValue == null)
+            {
+                _poditemsByValue = new ListIndex<Poditem>(i => i.props == null ? null : i.props.value);
+            }
+
+            return _poditemsByValue.Find(poditems, value);
+        }
     }
 
     public class Poditem
@@ -164,4 +225,52 @@
 
         public string value { get; set; }
     }
+
+    /// <summary>
+    /// Finds the items of a list by a key without scanning the list at each call.
+    /// The index is rebuilt when the list is replaced or its count changes; an item
+    /// replaced in place, or a key changed after indexing, is not noticed.
+    /// </summary>
+    internal class ListIndex<T> where T : class
+    {
+        private readonly Func<T, string> _keyOf;
+
+        private List<T> _list;
+
+        private int _count;
+
+        private Dictionary<string, T> _index;
+
+        public ListIndex(Func<T, string> keyOf)
+        {
+            _keyOf = keyOf;
+        }
+
+        public T Find(List<T> list, string key)
+        {
+            if (list == null || key == null)
+            {
+                return null;
+            }
+
+            if (_index == null || !ReferenceEquals(_list, list) || _count != list.Count)
+            {
+                _index = new Dictionary<string, T>(list.Count, StringComparer.Ordinal);
+                foreach (T item in list)
+                {
+                    string itemKey = item == null ? null : _keyOf(item);
+                    if (itemKey != null && !_index.ContainsKey(itemKey))
+                    {
+                        _index.Add(itemKey, item);
+                    }
+                }
+
+                _list = list;
+                _count = list.Count;
+            }
+
+            T found;
+            return _index.TryGetValue(key, out found) ? found : null;
+        }
+    }
 }
